The web service reports success as an empty string (or "Successfully Restored" from RestoreADObject) and failure as the caught exception's message. Nothing ensures that message is usable. An exception thrown with an empty or blank message comes back looking like success. An exception whose Message is null makes the catch block throw, which escapes as a SOAP fault. Every method should return non-empty, readable text for every failure. A message that is present today must come back unchanged, so existing clients see the same text.

Every web method here follows the same contract. It starts with `result` set to `string.Empty`, runs the operation inside a try, and on any exception assigns `ex.Message.ToString()` to `result` and returns it. RestoreADObject is the only one that sets a positive text, "Successfully Restored". Everywhere else a clean run leaves `result` empty. So for RestoreDelObject, BackUpDomain, CompareBackUps and the three comparison restores, the empty string is the only success signal a caller can check.

That contract holds only if every failure produces non-empty text, and nothing in the catch blocks ensures it. `Exception.Message` returns whatever string the exception was built with. If something in the processor or the remoting layer throws with an empty message, as `new InvalidOperationException("")` would, the catch logs it and then returns "". The caller cannot tell that from a successful BackUpDomain or RestoreDelObject. A restore that did not happen is reported as one that did.

The null case is worse. A derived exception can override `Message` and return null. Calling `.ToString()` on that null throws a NullReferenceException inside the catch block. Nothing catches that second exception, so it leaves the web method as a SOAP fault, which breaks the header's promise that failures come back as text.

In RestoreAddedEntryFrmComp and RestoreModEntryFrmComp the message is read before `Logger.LogException(ex)` is called. There a null message also means the original exception is never logged, because the throw happens first. The other five methods log first, so only the return is lost.

The fix belongs where the failure text is produced. I want one private static helper that takes the caught exception and returns the text to send back. All seven catch blocks will call it in place of `ex.Message.ToString()`. The rules are few. If the exception's own message has at least one non-whitespace character, return it exactly as it is. That keeps today's text byte for byte in the normal case, which matters because clients may compare or show these strings. If it is null, empty or blank, walk `InnerException` and return the first message that has visible characters. If none does, return the exception's full type name. A type name can never be empty, so the helper can never return "".

I walk the inner exceptions before falling back to the type name because wrapper exceptions from invocation or remoting often have a thin outer message and the real cause inside. That only happens when the outer message is unusable. When the outer message is fine I leave it alone and don't swap in the inner one, since doing so would change texts callers get today.

I treat whitespace-only messages as empty on purpose. A client that trims the reply, or shows it in a UI, would see " " as nothing and read it as success. I check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`. That avoids assuming a newer framework than an ASMX service of this style probably targets, and a null check comes first so `Trim` is never called on null.

One alternative is a fixed generic text like "Operation failed". That is guaranteed non-empty, but it tells the operator nothing, while the type name at least says what went wrong. Another alternative is to stop using the empty string as the success value. That would change the protocol that existing clients depend on, so it is out. Putting a guard around each method's body would not help either, because the problem is in the catch path, not the call.

Walking through RestoreDelObject: suppose `RestoreEntryTombstone` throws an exception with message "". Today `result` becomes "" and the method returns "", the same as success. With the helper, if that exception wraps an inner exception whose message is, say, "entry not found", the reply is "entry not found". If there is no inner exception, the reply is "System.Exception". In BackUpDomain with `Global.InteractionFacade` still null, the NullReferenceException has its normal non-empty framework message. The helper returns that text unchanged, so the comment there about a returned NullReferenceException message stays accurate.

Now the null-message case in RestoreModEntryFrmComp. Today the exception from `RestoreCompareObjects` or `RestoreBackupDoWork` leads to `.ToString()` on null, a second NullReferenceException escapes as a fault, and the first is never logged. With the helper, `result` gets the inner message or the type name, `Logger.LogException(ex)` runs next as written, and the method returns normally. The read-then-log order in the two comparison methods stays as it is. The comment there says either order returns the same text, and that is still true.

The helper itself must not throw, or the protection is lost. It only reads `Message` and `InnerException` and calls `GetType()`. A pathological `Message` getter that throws could still escape, but that is far from the plain null and empty cases this fix addresses. The helper is private and has no `[WebMethod]` attribute, so it does not show up as an operation in the service description and the SOAP surface is unchanged.

The header comment currently says failures are "returned as the message text". After the fix that is only mostly true, so I will reword it to say a failure is always non-empty text, normally the message, with the inner-message and type-name fallbacks. It will also say plainly that a failure never looks like the empty success value. The header also says the sibling InteractionService must change in step. That still applies, but that class is separate work and this change stays within this service.

A test should drive one method, for example RestoreDelObject, through a processor that throws and check four things. An exception with message "abc" returns exactly "abc". An exception with message "   " and no inner exception returns its full type name. An exception with an empty message wrapping one with message "inner" returns "inner". An exception whose Message override returns null produces a returned string, not a fault. For RestoreModEntryFrmComp, the test should also confirm that the logger sees the exception in the null-message case, since it does not today. RestoreADObject should still return "Successfully Restored" when nothing throws, because that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes the same operations as InteractionService as ASMX web methods with identical bodies.
  * Each request builds its own ADWebDomainProcessor or uses the shared Global.InteractionFacade,
- * and each failure is logged and returned as the message text rather than raised as a SOAP fault.
+ * and each failure is logged and returned as text rather than raised as a SOAP fault. That text is
+ * the exception message when it has visible characters, otherwise the first such inner message,
+ * otherwise the exception type name, so a failure never comes back as the empty success value.
  * Success is "Successfully Restored" for RestoreADObject and an empty string everywhere else. A
  * change to one class's behaviour has to be made in both to keep the two endpoints consistent.
  */
@@ -40,7 +42,7 @@
         catch (Exception ex)
         {
             Logger.LogException(ex);
-            result = ex.Message.ToString();
+            result = DescribeFailure(ex);
         }
         return result;
                
@@ -63,7 +65,7 @@
           catch (Exception ex)
           {
               Logger.LogException(ex);
-              result = ex.Message.ToString();
+              result = DescribeFailure(ex);
           }
           return result;
           
@@ -87,7 +89,7 @@
           catch (Exception ex)
           {
               Logger.LogException(ex);
-              result = ex.Message.ToString();
+              result = DescribeFailure(ex);
           }
           return result;
 
@@ -112,7 +114,7 @@
           catch (Exception ex)
           {
               Logger.LogException(ex);
-              result = ex.Message.ToString();
+              result = DescribeFailure(ex);
           }
           return result;
          
@@ -138,7 +140,7 @@
           catch (Exception ex)
           {
               Logger.LogException(ex);
-              result = ex.Message.ToString();
+              result = DescribeFailure(ex);
           }
           return result;
 
@@ -164,7 +166,7 @@
           {
               // The message is read before logging here, the reverse of most other methods; either
               // order returns the same text.
-              result = ex.Message.ToString();
+              result = DescribeFailure(ex);
               Logger.LogException(ex);
           }
           return result;
@@ -192,10 +194,28 @@
           }
           catch (Exception ex)
           {
-              result = ex.Message.ToString();
-              Logger.LogException(ex);
-          }
-          return result;
+              result = DescribeFailure(ex);
+              Logger.LogException(ex);
+          }
+          return result;
+    }
+
+    /// <summary>
+    /// Text returned for a failed call. Callers read an empty string as success, so this is the
+    /// exception message when it has visible characters, otherwise the first such message among
+    /// the inner exceptions, and otherwise the exception type name. It never returns empty.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            string message = current.Message;
+            if (message != null && message.Trim().Length > 0)
+            {
+                return message;
+            }
+        }
+        return ex.GetType().FullName;
     }
 
 
